When a period is built from text, an empty or missing end, such as a blank answer for "Until", becomes an invalid date instead of an open end. The period then prints the invalid date rather than "3/2024-". Blank or null text should leave that end open.

The string constructor of Period passes both arguments straight to new DatePart. According to its own comment, any input that is not 6 or 8 characters long produces an invalid DatePart rather than an exception. An empty string has length 0, so it always becomes an invalid DatePart. A null string probably fails inside DatePart when its length is checked. ToString, however, treats only a null end as open. It prints "From-" or "-Until" only when the other side is null. An invalid DatePart on the Until side is therefore not treated as open. ToString still goes to the From.ToString() + "-" + Until.ToString() branch and appends whatever an invalid DatePart prints. The example program builds a period from two typed lines, so a user who presses enter for "Until (yyyyMM)" hits this case. For "202403" and "" today, the output is "3/2024-" followed by the invalid part's text. After the fix, the same input gives "3/2024-", the same as new Period(month, null).

I want the fix in the constructor, not in ToString. Null is already the documented way to say an end is missing, and the DatePart constructor accepts null for either side. Mapping blank text to null makes the string constructor agree with that convention. Changing ToString would also require asking DatePart whether it is valid, and that would blur the difference between "open" and "malformed".

I plan to add a small private static helper. It returns null for null, empty or whitespace-only text, and otherwise returns new DatePart(text) unchanged. I won't trim non-blank input. A value like " 202403" keeps giving an invalid DatePart, as it does today, because only the open-end case is in scope. The constructor comment has to be updated so it says blank input means an open end. The other rules it states still hold.

Tests should cover these cases:
- new Period("202403", "") prints "3/2024-".
- new Period("", "202404") prints "-4/2024".
- new Period((string)null, (string)null) prints an empty string.
- new Period("202403", "202404") still prints "3/2024-4/2024".

The DateTime and int constructors are unaffected.

@@ -38,10 +38,11 @@
         /// <param name="until">End date.</param>
         public Period(string from, string until)
         {
-            // An input that is not 6 or 8 characters long gives an invalid DatePart and does not
-            // throw; digits that cannot be parsed do throw.
-            From = new DatePart(from);
-            Until = new DatePart(until);
+            // A null, empty or blank input leaves that end open (null), as the DatePart constructor
+            // allows. Any other input that is not 6 or 8 characters long gives an invalid DatePart and
+            // does not throw; digits that cannot be parsed do throw.
+            From = ParseEnd(from);
+            Until = ParseEnd(until);
         }
 
         /// <summary>
@@ -103,5 +104,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses one end of a period; null, empty or blank text means the end is open.
+        /// </summary>
+        /// <param name="text">Date text.</param>
+        private static DatePart ParseEnd(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return new DatePart(text);
+        }
     }
 }
